The conversion between DTDataType and MFDataType keeps its pairs in two separate hand-written lists, one for each direction. The promise that a converted value comes back as itself holds only while both lists agree, and nothing enforces that. If someone supports a new type in one direction and forgets the other, the first conversion works and the way back throws DataTransferException. Please make each pair something that is stated once and serves both directions. Every value that converts today must give the same result, and unsupported values must still throw the same exception with the same message.

The header comment promises that a value which converts one way converts back to itself, and it rests that promise on both switches listing the same ten pairs. That is a convention kept by hand. ToDTDataType spells out all ten pairs again in its own switch, and the compiler has no way of knowing that this switch is meant to mirror the one behind ToMFDataType. Any future type therefore needs two matching additions, and only a careful reader would notice that one is missing.

The failure would also show up far from its cause. Suppose a new member gets a case in the forward direction only. ToMFDataType then returns a proper M-Files type, while ToDTDataType falls into its default branch and throws. The comment on ToDTDataType says that DTClassNameProperty calls it when reading a vault definition, so the whole read would fail for a type that the module otherwise seems to support. The opposite omission would let a definition be read and then fail when a property is converted to its M-Files type.

I want one list, and the forward switch is the natural one to keep. It takes the module's own enum, which is the side a maintainer extends first. I move that switch into a private method, FindMFDataType, which returns a nullable MFDataType and gives null where the default branch used to throw. ToMFDataType becomes a thin wrapper that turns null into the existing exception. ToDTDataType walks the members of DTDataType and returns the one whose counterpart equals the value it was given.

The obvious alternative is a pair of dictionaries, or one dictionary and its inverse built in a static initialiser. That would give a faster reverse lookup, but it would mean rewriting both directions, and a mistake such as a duplicate key would surface as a TypeInitializationException on the first use of the class. The enum has few members, so a short loop is cheap enough. Enum.GetValues does allocate an array on each call, which I accept because the reverse conversion probably runs while definitions are read and not in a tight loop.

The nullable return is essential to the loop. If ToDTDataType called ToMFDataType directly, any DTDataType member without a case would throw in the middle of the search, with a message about the wrong enum. With FindMFDataType such a member yields null, the comparison with a real MFDataType is false, and the search moves on. Only after every member has been tried does the method throw its own message about the M-Files data type.

Take DTDataType.Double as an example. Today it becomes MFDatatypeFloating, and the second switch has a separate case that turns MFDatatypeFloating back into Double. Afterwards the forward result is the same, and the reverse call reaches Double in the loop, finds that FindMFDataType gives MFDatatypeFloating, and returns Double. For an integer cast such as (MFDataType)999, which I assume is no defined member, the present default branch throws "M-Files data type 999 is not supported." The loop finds no match and throws the same text. In the forward direction (DTDataType)999 still gives "Data type 999 is not supported."

One new condition comes with a single list: each MFDataType should belong to only one DTDataType. If two members ever shared a counterpart, the loop would return whichever Enum.GetValues yields first, and the other would not survive the round trip. The present reverse switch has ten distinct results for ten distinct inputs, so no existing value is affected. I state this rule in the comment on FindMFDataType, because that is where someone would add the next pair.

The callers need no change. The property classes call DTDataTypeConvert.ToMFDataType as a plain static method, sometimes chaining CreateEmptyTypedValue onto the result, so it has to keep returning a non-nullable MFDataType. Both public signatures stay as they are, and FindMFDataType is private. The comments do need attention: the header can no longer speak of two switches, and the remark on ToDTDataType about types "not listed here" has to point to FindMFDataType. The file also needs the System namespace for Enum.

A test should pin down the round trip by going through the ten supported DTDataType values and checking that each returns as itself. It should also check the ten M-Files results against literal expectations, because a wrong pair would now be wrong consistently in both directions, and a round trip alone would not reveal it. Finally, one undefined integer cast for each enum should throw DataTransferException with its present message, which covers the null branch and the end of the loop.

@@ -1,10 +1,11 @@
 /*
  * Extension methods translate between the module's DTDataType and the M-Files MFDataType, in both
- * directions. Both switches list the same ten pairs, so a value that converts one way converts
+ * directions. Both read the ten pairs in FindMFDataType, so a value that converts one way converts
  * back to itself. For example, DTDataType.Double becomes MFDatatypeFloating and then returns as
  * Double. A value outside those pairs, in either direction, throws DataTransferException instead
  * of falling back to a default type.
  */
+using System;
 using MFilesAPI;
 using Fenleno.ExtensionKit.Modules.DataTransfer.Exceptions;
 
@@ -17,6 +18,21 @@
         /// MFDatatypeMultiSelectLookup and Double to MFDatatypeFloating.
         /// </summary>
         public static MFDataType ToMFDataType(this DTDataType dataType)
+        {
+            MFDataType? mfDataType = FindMFDataType(dataType);
+            if (!mfDataType.HasValue)
+            {
+                throw new DataTransferException($"Data type {dataType} is not supported.");
+            }
+
+            return mfDataType.Value;
+        }
+
+        /// <summary>
+        /// The only list of pairs, used by both conversions; null means that there is no pair. Give
+        /// each MFDataType to one DTDataType only, because ToDTDataType returns the first match.
+        /// </summary>
+        private static MFDataType? FindMFDataType(DTDataType dataType)
         {
             switch (dataType)
             {
@@ -43,41 +59,25 @@
                 default:
                     // Reached by any DTDataType value without a case, including integers cast to
                     // the enum.
-                    throw new DataTransferException($"Data type {dataType} is not supported.");
+                    return null;
             }
         }
 
         /// <summary>
-        /// DTClassNameProperty calls this when reading a vault definition, so an MFDataType not
-        /// listed here makes that read fail.
+        /// DTClassNameProperty calls this when reading a vault definition, so an MFDataType
+        /// without a pair in FindMFDataType makes that read fail.
         /// </summary>
         public static DTDataType ToDTDataType(this MFDataType mfDataType)
         {
-            switch (mfDataType)
+            foreach (DTDataType dataType in Enum.GetValues(typeof(DTDataType)))
             {
-                case MFDataType.MFDatatypeText:
-                    return DTDataType.Text;
-                case MFDataType.MFDatatypeInteger:
-                    return DTDataType.Integer;
-                case MFDataType.MFDatatypeFloating:
-                    return DTDataType.Double;
-                case MFDataType.MFDatatypeDate:
-                    return DTDataType.Date;
-                case MFDataType.MFDatatypeTime:
-                    return DTDataType.Time;
-                case MFDataType.MFDatatypeTimestamp:
-                    return DTDataType.Timestamp;
-                case MFDataType.MFDatatypeBoolean:
-                    return DTDataType.Boolean;
-                case MFDataType.MFDatatypeLookup:
-                    return DTDataType.Lookup;
-                case MFDataType.MFDatatypeMultiSelectLookup:
-                    return DTDataType.Lookups;
-                case MFDataType.MFDatatypeMultiLineText:
-                    return DTDataType.MultilineText;
-                default:
-                    throw new DataTransferException($"M-Files data type {mfDataType} is not supported.");
+                if (FindMFDataType(dataType) == mfDataType)
+                {
+                    return dataType;
+                }
             }
+
+            throw new DataTransferException($"M-Files data type {mfDataType} is not supported.");
         }
     }
 }
